When a moveable turret loses its target, or is disabled, it freezes at whatever angle it last aimed. Between engagements it stays pointed at the last spot, which looks wrong and gives the next fight a head start or a handicap. Add an inspector option so the turret swings back to its rest pose after it has had no target for a configurable time. It should use the same turning speed and smoothing as aiming. By default the option is off, so turrets that are already placed keep behaving as they do now.

Update does all its work inside `if (Enabled && attacker != null)`. It computes clamped yaw and pitch angles and steps `yaw.localEulerAngles.z` toward the yaw angle with `Mathf.MoveTowardsAngle`. It steps `lastPitch` the same way, then Slerps `pitch.localRotation` toward `Euler(lastPitch + 90)`. When the condition is false nothing runs, so both pivots keep their last pose indefinitely. There is no code path that ever moves the turret without a target, and that is the gap.

The rest pose already has a clear meaning in this code. A yaw angle of 0 writes `localEulerAngles.z = 0`. A pitch of 0 gives `Euler(90, 0, 0)`, which the existing comment calls the pitch pivot's rest orientation. `lastPitch` also starts at 0. So returning to rest means stepping toward yaw 0 and pitch 0 with exactly the motion used for aiming.

I factor the stepping lines into one private helper that takes a desired yaw and pitch. The aiming branch calls it with the clamped angles, and a new idle branch calls it with 0 and 0. I prefer this to snapping the pivots back, or to a second copy of the MoveTowardsAngle and Slerp code. Snapping would look like a glitch. A copy would let the two motions drift apart the next time someone tunes the smoothing. The helper keeps the existing comment about the +90 and the Slerp by deltaTime. The firing check after it still reads the local `yawAngle` and `pitchAngle` and is unchanged.

Two serialized fields control the behaviour. `returnWhenIdle` defaults to false, so existing prefabs see no change. `idleReturnDelay` defaults to 2 seconds, so a target that drops out for a moment does not make the turret twitch toward rest and back. To measure the idle time I record `lastAimTime = Time.time` on every frame that the aiming branch runs. The idle branch runs only when `Time.time - lastAimTime >= idleReturnDelay`. Because `lastAimTime` starts at 0, a turret with no target from the start returns once `Time.time` reaches the delay, and that is reasonable. The idle branch never calls `base.Update()`, so a turret returning to rest cannot fire. That matches today, where nothing fires outside the aiming branch.

Take an example with rotateSpeed 30 and a frame of 0.02 s, where the yaw pivot is left at z = 40 after the target is gone. Today it stays at 40 on every later frame. With the option on and the delay passed, each frame moves it by 0.6°, so it goes to 39.4, then 38.8, and so on, reaching 0 after about 1.33 s. `MoveTowardsAngle` handles wrap-around, so a pivot at z = 340 steps up toward 360/0 and does not swing the long way round through 180. The pitch works the same way: `lastPitch` at 15 steps toward 0, and the pivot Slerps after it toward `Euler(90, 0, 0)`.

A few edge cases remain. If the target returns mid-swing, the aiming branch takes over straight away from wherever the pivots are, because both paths share `lastPitch` and read the current yaw angle. A delay of 0 starts the return on the first frame without a target. Toggling `Enabled` off counts as idle in the same way as losing the attacker, because both fall into the else branch. The test code probably builds these cannons through a generic helper and checks their type. That code uses no new names, so it keeps compiling.

A test should pin several things down. With the option off and no target, the yaw z and pitch rotation do not change across frames. With it on, nothing moves before the delay has elapsed. After the delay, the yaw moves toward 0 by no more than rotateSpeed times deltaTime per frame. No shot is fired while returning.

@@ -11,9 +11,14 @@
     [SerializeField] private Transform yaw, pitch;
     [SerializeField] private float maxYaw = 60f, maxPitch = 20f;
     [SerializeField, Space] private float rotateSpeed = 30f;
+    // When set, the turret swings back to its rest pose once it has had no target
+    // (or been disabled) for idleReturnDelay seconds.
+    [SerializeField] private bool returnWhenIdle = false;
+    [SerializeField] private float idleReturnDelay = 2f;
     private Transform parent;
 
     private float lastPitch;
+    private float lastAimTime;
     
     protected override void Start()
     {
@@ -25,6 +30,7 @@
     {
         if (Enabled && attacker != null)
         {
+            lastAimTime = Time.time;
             Vector3 fromRaw = attacker.position - projectileStart[0].position;
             // Projecting out the yaw axis leaves the part of the direction that turns around it;
             // pitch uses yaw.right the same way.
@@ -37,16 +43,7 @@
 
             float pitchAngle = Mathf.Clamp(Vector3.SignedAngle(-yaw.up, fromYZ, yaw.right) + (Mathf.PerlinNoise(19.4f, Time.time / 4f) - 0.5f) * spread, -maxPitch, maxPitch);
 
-            yaw.localEulerAngles = Vector3.forward * Mathf.MoveTowardsAngle(yaw.localEulerAngles.z, yawAngle,
-                Time.deltaTime * rotateSpeed);
-            // The pitch steps by at most rotateSpeed a second from the last stepped angle. The +90
-            // compensates for the pitch pivot's rest orientation; Slerp by deltaTime smooths it
-            // further.
-            lastPitch = Mathf.MoveTowardsAngle(lastPitch, pitchAngle, Time.deltaTime * rotateSpeed);
-            pitch.localRotation = Quaternion.Slerp(pitch.localRotation,
-                Quaternion.Euler(Vector3.right *
-                                 (lastPitch + 90f)),
-                Time.deltaTime);
+            StepTowards(yawAngle, pitchAngle);
 
             // The raw angles were clamped, so strict < means a target at or beyond either limit
             // blocks firing.
@@ -55,5 +52,24 @@
                 base.Update();
             }
         }
+        else if (returnWhenIdle && Time.time - lastAimTime >= idleReturnDelay)
+        {
+            // Yaw 0 and pitch 0 are the rest pose; the turret does not fire while returning.
+            StepTowards(0f, 0f);
+        }
+    }
+
+    private void StepTowards(float yawAngle, float pitchAngle)
+    {
+        yaw.localEulerAngles = Vector3.forward * Mathf.MoveTowardsAngle(yaw.localEulerAngles.z, yawAngle,
+            Time.deltaTime * rotateSpeed);
+        // The pitch steps by at most rotateSpeed a second from the last stepped angle. The +90
+        // compensates for the pitch pivot's rest orientation; Slerp by deltaTime smooths it
+        // further.
+        lastPitch = Mathf.MoveTowardsAngle(lastPitch, pitchAngle, Time.deltaTime * rotateSpeed);
+        pitch.localRotation = Quaternion.Slerp(pitch.localRotation,
+            Quaternion.Euler(Vector3.right *
+                             (lastPitch + 90f)),
+            Time.deltaTime);
     }
 }
